The dictionary is always written in its own enumeration order, which follows insertion and the reuse of removed slots, not anything meaningful. Saving the same aliases twice can therefore produce differently ordered files, which makes saved configs hard to compare or review. I want an optional way to have entries written sorted by key. When it is not used, output should stay exactly as it is today.

Today WriteXml loops `foreach (var key in Keys)` and writes one item element per key, so document order is whatever order the underlying Dictionary enumerates in. For a dictionary that only ever had additions, that is usually insertion order. Once entries are removed and others added, it probably also depends on slot reuse. For example, inserting "a", "b", "c", removing "a" and adding "d" probably enumerates as d, b, c. The aliases in the config are exactly this kind of map. Nothing about the data changes between two saves, yet the written file can shuffle, and nothing in the class lets a caller ask for a stable order.

I want this as an opt-in property holding an IComparer<TKey>, defaulting to null. I don't want a bool that sorts with Comparer<TKey>.Default, because TKey is unconstrained and a default sort would fail for keys that are not comparable. A caller-supplied comparer also lets string keys be ordered ordinally or case-insensitively as the caller likes. Leaving it null keeps the current enumeration order, so existing callers, including the config's aliases, write byte-for-byte what they write now.

The property does not affect the stored format. The item/key/value shape stays the same, and ReadXml never looks at the property because it reads items in whatever order they come. Because the class implements IXmlSerializable, XmlSerializer drives only ReadXml and WriteXml and does not serialize public properties of the type. So the new property never ends up in the document. When an object holding the dictionary is serialized, WriteXml probably runs on the instance the getter returns, so a comparer set on that instance is honoured. A freshly deserialized instance starts with null again, which is fine since ordering only matters on write.

In WriteXml I pick the key sequence up front. If the comparer is set, I copy Keys into a List<TKey> and call Sort with the comparer. Otherwise I iterate Keys directly. Everything inside the loop stays as it is, still looking up `this[key]`. Copying also means the loop never enumerates Keys while sorting. List.Sort is not stable, but dictionary keys are distinct. Only a comparer that calls distinct keys equal leaves their relative order unspecified, and that is the caller's choice. If the comparer throws, List.Sort surfaces it as an InvalidOperationException before any item is written. The comment above the loop currently says entries appear in enumeration order, so it has to mention the sorted case too.

With "b"→"2" then "a"→"1" inserted and no comparer, the output is the b item followed by the a item, the same as today. With StringComparer.Ordinal set, it is the a item then the b item. A test should pin down three things: unchanged order when the comparer is null, sorted order when it is set, and a round trip through ReadXml of the sorted document that yields the same entries.

@@ -17,6 +17,12 @@
       : Dictionary<TKey, TValue>, IXmlSerializable
     {
         public XmlSchema GetSchema() { return (null); }
+
+        // When set, WriteXml writes the entries sorted by key with this comparer instead of in
+        // the dictionary's enumeration order, so saving the same contents twice gives the same
+        // document. Null keeps the enumeration order. ReadXml ignores it, and it is never
+        // written to the XML itself.
+        public IComparer<TKey> WriteKeyComparer { get; set; }
 
         public void ReadXml(XmlReader reader)
         {
@@ -61,9 +67,17 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
-            // The container element is written by the caller, and entries appear in the
-            // dictionary's enumeration order.
-            foreach (var key in Keys)
+            // The container element is written by the caller. Entries appear in the
+            // dictionary's enumeration order, or sorted by WriteKeyComparer when it is set.
+            IEnumerable<TKey> keys = Keys;
+            if (WriteKeyComparer != null)
+            {
+                var sortedKeys = new List<TKey>(Keys);
+                sortedKeys.Sort(WriteKeyComparer);
+                keys = sortedKeys;
+            }
+
+            foreach (var key in keys)
             {
                 writer.WriteStartElement("item");
 
